GetLibFormat turns a display label into the integer code the order library expects by testing the text against every known label, one after another. An unknown or mistyped label, or one from the later groups such as TWAPMIN, has to get through dozens of string comparisons before it gets its answer. This method probably runs for every option when an algo definition is saved and for every line of a basket upload. I want each call to cost about the same small amount whatever label is passed. Every label must still return exactly the code it returns today, and null, empty and unmatched text must still return 0.

GetLibFormat is one long if/else-if chain. First it sends null and empty input to 0. Then it compares strText with == against the STR_ labels, group by group, and returns the code of the first group that matches. The groups for 0 through 9 hold seven, eight, seven, four, three, three, three, two, two and three labels. Five single-label checks follow, and those return INDX_PRICECHANGE_PERC through INDX_MIN_POV. That makes 47 comparisons in total.

The cost of a call depends on where the label sits in that order. Aggressive matches on the first comparison. Price Spread with a trailing space needs the 29 comparisons of groups 0 to 4 and matches on the third one of group 5, the 32nd in all. TWAPMIN is the very last check, so it pays all 47. Any text that is not listed also pays all 47 and then falls through to return 0. This includes a listed label typed in the wrong case, which the final comment in the method points out. The editor view model calls it once for each option list while it fills in a new algo definition, for example for ModifyPriceBsd from the "Modify Price Based" selection. The upload path probably reaches it once per field per line, so the chain runs many times per user action.

Each == on two strings checks for reference equality, then for length, then compares the characters. Many of these labels differ in length, so a single miss is cheap. The problem is that the number of misses grows with how far down the chain a label is. The result for a label is also fixed at compile time and never depends on anything else. A fixed mapping from text to a small integer should be a single lookup.

The change I want is a private static readonly Dictionary<string, int> built with StringComparer.Ordinal. It holds every label from the current chain, each with the code it returns today. The method keeps its null-or-empty guard and then does one TryGetValue. On a hit it returns the stored code, and on a miss it returns 0, as the fall-through does now. Ordinal comparison matters. The STR_ summary promises ordinal, case-sensitive equality, and that is exactly what == on string does. A culture-aware or case-insensitive comparer would start mapping "aggressive" to 0, which would change results callers see today.

A string switch would also avoid the linear chain and would keep the class free of any field. I still prefer an explicit table. It reads like the existing groups, one row per label with its code beside it. It puts codes 10 to 14 right next to the INDX_ constants they come from. A later label becomes one more row instead of another clause in a long boolean expression. I keep the INDX_ constants as the values for those five rows instead of writing 10 to 14 as literals. The INDX_PRICECHANGE_PERC summary says renumbering those slots changes the library codes too, and the table has to keep that link.

The entries use the collection initializer, so each one goes through Add. If the same text were added twice, Add would throw when the class is first used instead of quietly letting the later code win. That is safer than the indexer form. I went through the chain to make sure no text appears twice. The 47 labels are all distinct, including "Price Spread" and "Price Spread " with its trailing space, which are different keys under ordinal comparison. STR_MKT_NORMAL and STR_PRICE_SPREAD are never tested in the chain. They share text with STR_NORMAL and STR_PSPREAD, so their lookups already hit those rows and return 2 and 6, as the comments on them say. I leave them out of the table, because adding them would be the duplicate that Add rejects.

For thread safety, the dictionary is filled once by the static field initializer and never written afterwards. Concurrent reads of a Dictionary with no writers are safe, so "any thread may read it at any time" stays true. The field is private, so no other code can change it, and no name that other files use changes. GetLibFormat keeps its signature and its public behaviour.

Null input still has to be handled before the lookup, because TryGetValue throws ArgumentNullException on a null key. I keep the IsNullOrEmpty guard and its comment as they are. Empty text could not be found in the table anyway, but the guard returns 0 without hashing anything.

Some comments become false and need mending. The file header says everything is a compile-time constant or a plain enum, that the class holds no state, and that GetLibFormat works by comparing against the STR_ labels. The class summary says the class is made only of const fields, enums and one pure method. The STR_ summary says GetLibFormat compares text with ordinal, case-sensitive equality, which should now describe a lookup with an ordinal comparer. The comment inside the method about checks running top to bottom and stopping at the first match no longer applies and goes away. The useful part of it stays: Fixed-BBQ/BSQ gives 10 through INDX_PRICECHANGE_PERC and TWAPMIN gives 14 through INDX_MIN_POV. The closing comment about unmatched text and the trailing space in Price Spread stays, reworded from "matches" to "maps to". The comments on STR_PSPREAD2, STR_MKT_NORMAL, the final-event labels, STR_PRICE_SPREAD and the INDX_ slots remain true as written.

The table needs System.Collections.Generic, so I add that using. StringComparer comes from System, which is already imported.

Two examples show the effect. TWAPMIN today runs 46 failed comparisons and matches on the 47th, returning INDX_MIN_POV, which is 14. With the table it takes one hash of seven characters and one equality check, and the result is still 14. "price spread" in lower case today fails all 47 comparisons and returns 0. With the table the ordinal hash finds no key and the method returns 0 after one lookup. "Price Spread " with the space returns 5 both before and after, and "Price Spread" returns 6 both before and after.

One edge case is a mismatch between the table and the current codes. A wrong number in a row would silently change what the order library receives. A test should pin down every label from the current chain with its expected code. Those are 0 for Aggressive, Immediate, Fixed, Hit(MKT), BB/BS, Greater Qty and No Action; 1 for Passive, Time Slot, BBQ/BSQ, Cancel Order, Post, Xsite, Volume and Smaller Qty; and so on through 14 for TWAPMIN.

The same test should check that null, empty, lower-case variants and labels with extra spaces return 0, that both Price Spread spellings give 5 and 6, and that STR_MKT_NORMAL and STR_PRICE_SPREAD return 2 and 6. Any call to GetLibFormat that reaches the lookup also builds the table. A test run therefore shows that no duplicate key was added, because a duplicate would fail as soon as the class is first used.

Nothing else moves. The constants keep their values, the enums are untouched, and the request codes, preference keys and upload column headers stay letter for letter. Those are the parts that servers and saved data depend on.

@@ -1,19 +1,22 @@
 /*
  * Collects the fixed text and numbers that the rest of the plugin shares: server request codes,
  * access role names, parameter labels for editing screens, preference keys, basket upload column
- * headers, algo status texts and single-character result codes. Everything is a compile-time
- * constant or a plain enum, so the class holds no state and needs no setup or call order. The one
+ * headers, algo status texts and single-character result codes. Apart from one private read-only
+ * lookup table filled once when the class is first used, everything is a compile-time constant or a
+ * plain enum, so the class holds no changing state and needs no setup or call order. The one
  * method, GetLibFormat, turns a display choice into the small integer the order library expects by
- * comparing it against the STR_ labels declared here. Because the labels double as lookup keys,
- * their exact text, spacing and case decide which code comes back.
+ * looking it up in that table, which is keyed by the STR_ labels declared here. Because the labels
+ * double as lookup keys, their exact text, spacing and case decide which code comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AlgoPlugin
 {
     /// <summary>
-    /// Made only of const fields, enums and one pure method, so any thread may read it at any time.
+    /// Made of const fields, enums, one pure method and a private table that is never written after
+    /// it is built, so any thread may read it at any time.
     /// Public const values are copied into every assembly that compiles against them, so a change
     /// here reaches another assembly only after that assembly is rebuilt.
     /// </summary>
@@ -87,8 +90,8 @@
         internal const string NOREN_PAUSE_RESUME_UNDLINE  = "swUpdtAlgoBsktSubLine";
 
         /// <summary>
-        /// Display texts for algo choices. GetLibFormat compares text against these with ordinal,
-        /// case-sensitive equality, so a label that differs in case or spacing falls through to 0.
+        /// Display texts for algo choices. GetLibFormat looks text up among these with an ordinal,
+        /// case-sensitive comparer, so a label that differs in case or spacing is not found and gives 0.
         /// </summary>
         public const string STR_AGGRESSIVE      = "Aggressive";
         public const string STR_PASSIVE         = "Passive";
@@ -566,52 +569,87 @@
             // unmatched text, so a caller cannot tell these cases apart from the result.
             if (string.IsNullOrEmpty(strText)) return 0;
 
-            // Checks run top to bottom and stop at the first match; each label sits in one group
-            // only. Example: Partial Fill misses groups 0 to 4 and matches the 5 group. Codes 10
-            // to 14 come from INDX_ constants rather than literals, so Fixed-BBQ/BSQ returns
+            // A single hashed lookup in libFormatMap finds the code, so the cost does not depend on
+            // how many labels exist or which group a label belongs to. Codes 10 to 14 come from
+            // INDX_ constants in the table rather than literals, so Fixed-BBQ/BSQ returns
             // INDX_PRICECHANGE_PERC, which is 10, and TWAPMIN returns INDX_MIN_POV, which is 14.
-            if(strText == STR_AGGRESSIVE || strText == STR_IMMEDIATE || 
-                strText == STR_FIXED || strText == STR_HIT_MKT ||
-                strText == STR_BB_BS || strText == STR_GREATER_QTY || strText == STR_FINAL_NOACT)
-                return 0;
-            else if(strText == STR_PASSIVE || strText == STR_TIMESLOT || 
-                strText == STR_BBQSQ || strText == STR_FINAL_CANCEL || 
-                strText == STR_POST || strText == STR_XSITE || strText == STR_VOLUME || strText == STR_SMALLER_QTY)
-                return 1;
-            else if(strText == STR_NORMAL || strText == STR_TICK || strText == STR_TBQSQ || 
-                strText == STR_FINAL_MOD || strText == STR_SAME || strText == STR_LTP ||
-                strText == STR_HIGHER_THAN_TP)
-                return 2;
-            else if(strText == STR_TIMER || strText == STR_VWAP || 
-                strText == STR_MID || strText == STR_LOWER_THAN_TP)
-                return 3;
-            else if(strText == STR_FILL || strText == STR_TWAP || strText == STR_AT_LTP)
-                return 4;
-            else if(strText == STR_POV_TRDVOL || strText == STR_PAR_FILL || strText == STR_PSPREAD2)
-                return 5;
-            else if(strText == STR_ORDACK || strText == STR_PSPREAD || strText == STR_MKT_DEPTH)
-                return 6;
-            else if(strText == STR_TWAPOV || strText == STR_SMXSITE)
-                return 7;
-            else if (strText == STR_PDS || strText == STR_SMMKT_DEPTH)
-                return 8;
-            else if (strText == STR_TWAPPRCRANGE || strText == STR_SAME_LOW || strText == STR_FINAL_SAMELOW)
-                return 9;
-            else if (strText == STR_FXBBQSQ)
-                return INDX_PRICECHANGE_PERC;
-            else if (strText == STR_FXTBQSQ)
-                return INDX_THRESHOLD_PERC;
-            else if (strText == STR_BLOCKDS)
-                return INDX_GID_PERC;
-            else if (strText == STR_TBERG)
-                return INDX_MAX_POV;
-            else if (strText == STR_TWAPMIN)
-                return INDX_MIN_POV;
-
-            // Text not listed, including a listed label with different case or extra spaces, ends
-            // here and returns 0. Price Spread with a trailing space is the one label whose
-            // spacing matters: it matches 5, while Price Spread without the space matches 6.
+            int nCode;
+            if (libFormatMap.TryGetValue(strText, out nCode))
+                return nCode;
+
+            // Text not listed, including a listed label with different case or extra spaces, is
+            // not found and returns 0. Price Spread with a trailing space is the one label whose
+            // spacing matters: it maps to 5, while Price Spread without the space maps to 6.
             return 0;
         }
+
+        /// <summary>
+        /// Codes for GetLibFormat, grouped by the code they yield. Keys use ordinal, case-sensitive
+        /// comparison, the same as == on strings. Each label is added once through Add, so a
+        /// repeated text fails when the class is first used instead of silently replacing a code.
+        /// STR_MKT_NORMAL and STR_PRICE_SPREAD share text with STR_NORMAL and STR_PSPREAD and are
+        /// covered by those entries. The table is never written after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, int> libFormatMap =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { STR_AGGRESSIVE,       0 },
+            { STR_IMMEDIATE,        0 },
+            { STR_FIXED,            0 },
+            { STR_HIT_MKT,          0 },
+            { STR_BB_BS,            0 },
+            { STR_GREATER_QTY,      0 },
+            { STR_FINAL_NOACT,      0 },
+
+            { STR_PASSIVE,          1 },
+            { STR_TIMESLOT,         1 },
+            { STR_BBQSQ,            1 },
+            { STR_FINAL_CANCEL,     1 },
+            { STR_POST,             1 },
+            { STR_XSITE,            1 },
+            { STR_VOLUME,           1 },
+            { STR_SMALLER_QTY,      1 },
+
+            { STR_NORMAL,           2 },
+            { STR_TICK,             2 },
+            { STR_TBQSQ,            2 },
+            { STR_FINAL_MOD,        2 },
+            { STR_SAME,             2 },
+            { STR_LTP,              2 },
+            { STR_HIGHER_THAN_TP,   2 },
+
+            { STR_TIMER,            3 },
+            { STR_VWAP,             3 },
+            { STR_MID,              3 },
+            { STR_LOWER_THAN_TP,    3 },
+
+            { STR_FILL,             4 },
+            { STR_TWAP,             4 },
+            { STR_AT_LTP,           4 },
+
+            { STR_POV_TRDVOL,       5 },
+            { STR_PAR_FILL,         5 },
+            { STR_PSPREAD2,         5 },
+
+            { STR_ORDACK,           6 },
+            { STR_PSPREAD,          6 },
+            { STR_MKT_DEPTH,        6 },
+
+            { STR_TWAPOV,           7 },
+            { STR_SMXSITE,          7 },
+
+            { STR_PDS,              8 },
+            { STR_SMMKT_DEPTH,      8 },
+
+            { STR_TWAPPRCRANGE,     9 },
+            { STR_SAME_LOW,         9 },
+            { STR_FINAL_SAMELOW,    9 },
+
+            { STR_FXBBQSQ,          INDX_PRICECHANGE_PERC },
+            { STR_FXTBQSQ,          INDX_THRESHOLD_PERC },
+            { STR_BLOCKDS,          INDX_GID_PERC },
+            { STR_TBERG,            INDX_MAX_POV },
+            { STR_TWAPMIN,          INDX_MIN_POV },
+        };
     }
 }
